Make printing on the customs list screen a self-contained run with a clear ending.

Today a run can be started while another is in progress, and changing the selection, division manager or conflict option midway can alter its result. An empty result is still rendered, and a failure can leave the loading message up.

Each run should keep the choices it started with, and printing should be unavailable until it ends. With no month or employee chosen, tell the user and keep the previous PDF. If no pages remain, say so and produce no PDF. If creation fails, log the error and show it.

PrintSelection copies only two of its inputs before it hands over to the background: the month and the year. Everything else is read from the view model while the work is already running. The selected employees come from Employees inside the first lambda, CheckConflicts is read there twice, and the division manager is looked up after the print tasks have been loaded. The loading dialog itself warns that this step can take a long time, so the window for a change is wide.

The double read of CheckConflicts shows the problem most clearly. Suppose the option is off when the user starts and 40 pages are built. The filter block sees false and keeps all 40. If the option is switched on before Render is called, the renderer receives true together with 40 unfiltered pages. With a local copy taken at the start, both places see false, and the document matches what the user asked for.

The employee list has a different weakness. Employees is an ObservableCollection that belongs to the screen, and the background lambda enumerates it. If the list is rebuilt at that moment, the enumeration can throw or pick up a different set of people. Taking the filtered list before the background work begins removes that risk, because LoadPrintTasks then works on a plain list that nobody else touches.

For the division manager I need two things: whether one is selected, and which objects belong to that manager. The present code calls GetFilteredObjects inside the loop for each page that has intersections. I take the result once, before the background starts, and copy it with ToList, so a lazily evaluated result cannot shift later either. It is only fetched when the conflict option is on and a manager is selected, and a null list then means that no manager restriction applies.

With the inputs fixed, the filter becomes short enough to read as one condition. A page goes if HasIntersections is false, or if there is a manager list and none of its intersecting items has a parent object in that list. The present code asks whether all intersecting items lie outside the manager's objects, and negating Any over the same test is the same question. HasIntersections is still evaluated before IntersectingItems is touched, which matters if the first call is what fills the second. RemoveAll also makes the copied array unnecessary.

Take a manager whose objects are 7 and 9. A page intersecting only object 12 is removed by both versions. A page intersecting 12 and 9 stays in both, and a page without intersections is removed in both. The filter result is therefore unchanged for a run in which nobody touches the screen, and that is what I want.

The next gap is the empty result. If filtering leaves nothing, the present lines show a dialog announcing the creation of 0 Zolllisten, pass an empty list to the renderer, and treat whatever path comes back as a finished document. I do not want to guess what Render makes of an empty list. Returning early with no path and a count of zero gives the user a plain message instead. The same holds without the conflict option, when the loaded tasks simply contain no pages.

An empty selection can be recognised even earlier, before any dialog appears. I check it at the top of PrintSelection together with a missing month, which today fails on SelectedMonth.Month. This check comes before CleanPdf on purpose: if no run starts, there is no reason to throw away the PDF from the previous one. Once a run does start, the old path is cleared as before.

Preventing a second run needs a state and a command that respects it. PrintSelectionCommand is created without a can-execute method at present, so nothing in the command stops a second click. The loading dialog may well cover the screen in practice, but I would rather not rely on that. Two overlapping runs would share LastMessageID, and the later assignment would overwrite the id of a dialog that still has to be hidden. IsPrinting turns true just before the background call, and its setter re-queries the command.

I considered making the command depend on the selection as well, so that the button is disabled with nothing marked. That would need a reliable notification whenever a flag on an item changes, and the items may be changed by the view directly. Checking at the moment of execution is always correct and can explain itself in a message, so the command looks only at IsPrinting.

A busy state brings an obligation: it must be reset on every way out. Neither lambda catches anything today, so if loading throws, the HideDialog after it is never reached. Whether the completion callback still runs after an exception depends on TaskHelper, and I should not build on that. The background work is therefore wrapped in a small method that logs the exception and returns it as part of the result. The completion step then runs in every case that comes out of the work itself.

The dialog ids need a little care as well. Today the loading dialog is hidden immediately after loading, and a second one is shown after filtering. With an early return in between, the completion step would hide an id that is already gone. I move the hide to the point just before the second dialog is shown. Whether the run stops at zero pages or fails during loading, LastMessageID still names the open dialog, and the completion step closes it. The only visible effect is that the loading message stays up during the filtering.

The completion step moves into its own method, since it now distinguishes three endings. It sets PagesCount and PdfFile, hides both dialogs and resets IsPrinting before it shows any message box, because a message box blocks and the loading dialog should not sit behind it. A failure shows the error with the same kind of text that Save probably uses for its own failures. An empty run is recognised by its page count only after a failure has been ruled out, so the two cases cannot be confused. EmployeeItem reads the month and year through its Parent, and those members are not affected.

Tests should pin down the endings and the fixed inputs. A run with nothing marked must leave PdfFile and PagesCount alone and never set IsPrinting. A run whose pages are all filtered out must end with PdfFile null, PagesCount 0 and the command available again, and a run whose loading throws must end the same way with its dialog hidden. A further case should switch CheckConflicts while loading is in progress and verify that both the filter and the renderer still use the starting value. The static calls for loading and message boxes will probably need a seam before all of this can run unattended.

@@ -40,10 +40,11 @@
     {
         /// <summary>
         /// When true, PrintSelection drops pages without intersections and passes the flag on to
-        /// the renderer.
+        /// the renderer. Each run keeps the value it was started with.
         /// </summary>
         private bool _checkConflicts;
         private DevisionManagerSelectorVM _devisionManagerSelectorVM;
+        private bool _isPrinting;
         private int _pagesCount;
         private string _pdfFile;
         /// <summary>
@@ -137,6 +138,25 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
+        /// True from the start of a print run until its completion callback; the print command is
+        /// unavailable in between.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get
+            {
+                return _isPrinting;
+            }
+
+            private set
+            {
+                _isPrinting = value;
+                PrintSelectionCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(IsPrinting));
+            }
+        }
+
+        /// <summary>
         /// Holds the id of the loading dialog currently shown by PrintSelection; it is reused for
         /// two dialogs in turn and hidden in the completion callback.
         /// </summary>
@@ -373,6 +393,11 @@
             return PdfFile != null && File.Exists(PdfFile);
         }
 
+        private bool CanPrint()
+        {
+            return !IsPrinting;
+        }
+
         private bool CanSave()
         {
             return PdfFile != null && File.Exists(PdfFile);
@@ -397,7 +422,7 @@
             WorkingEmployees = new List<IWorkingEmployee>() { };
 
             KeepAlive = false;
-            PrintSelectionCommand = new DelegateCommand(PrintSelection);
+            PrintSelectionCommand = new DelegateCommand(PrintSelection, CanPrint);
             SaveCommand = new DelegateCommand(Save, CanSave);
             OpenCommand = new DelegateCommand(Open, CanOpen);
             MonthSelectorVM = new MonthSelectorVM();
@@ -463,17 +488,31 @@
         }
 
         /// <summary>
-        /// The month and year are read before the background work starts. The first lambda runs
-        /// asynchronously and returns the file path and page count, and the second lambda applies
-        /// them.
+        /// All choices of the user are read before the background work starts, so changes on the
+        /// screen do not affect a running print. The first lambda runs asynchronously and returns
+        /// the result of the run, and CompletePrintRun applies it.
         /// </summary>
         private void PrintSelection()
         {
+            var selectedEmployees = Employees.Where(x => x.IsSelected).ToList();
+            if (selectedEmployees.Count == 0 || MonthSelectorVM.SelectedMonth == null)
+            {
+                MessageBox.Show("Bitte wählen Sie einen Monat und mindestens einen Arbeitnehmer aus.");
+                return;
+            }
+
             CleanPdf();
             var month = MonthSelectorVM.SelectedMonth.Month;
             var year = MonthSelectorVM.SelectedYear;
-
-            TaskHelper.ExecuteAsync(() =>
+            var checkConflicts = CheckConflicts;
+            var hasDivisionManager = DevisionManagerSelectorVM.SelectedDevisionManager?.DevisionManager?.U_UserID != null;
+            // Stays null when pages are not restricted to the objects of a division manager.
+            var managerObjects = checkConflicts && hasDivisionManager
+                ? DevisionManagerSelectorVM.GetFilteredObjects().ToList()
+                : null;
+
+            IsPrinting = true;
+            TaskHelper.ExecuteAsync(() => CatchPrintErrors(() =>
             {
                 LastMessageID =
                     DialogService.ShowDialog(
@@ -481,11 +520,10 @@
                     .ID;
 
                 // Gatehr all relevant and available data
-                List<PrintTask> dr = PrintTask.LoadPrintTasks(Employees.Where(x => x.IsSelected).ToList(),
+                List<PrintTask> dr = PrintTask.LoadPrintTasks(selectedEmployees,
                     year,
                     month,
                     ConfigService);
-                DialogService.HideDialog(LastMessageID);
 
                 // Pages are ordered by employee number, then last name, then first name, and
                 // flattened so each employee's pages stay together.
@@ -497,31 +535,21 @@
                 // division manager is selected, at least one intersecting item's parent object
                 // must also be among the manager's filtered objects; a page intersecting only
                 // outside objects is removed.
-                if (CheckConflicts)
+                if (checkConflicts)
                 {
-                    var currentDivisionManager = DevisionManagerSelectorVM.SelectedDevisionManager?.DevisionManager?.U_UserID;
-                    // The loop runs over a copy because models is shrunk inside it.
-                    var changeable = models.ToArray();
-
-                    foreach (var model in changeable)
-                    {
-                        bool hasChainobject = model.HasIntersections();
-                        if (hasChainobject && currentDivisionManager != null)
-                        {
-                            var assignedDevisionManagerObjects = DevisionManagerSelectorVM.GetFilteredObjects();
-
-                            if (model.IntersectingItems.All(x => assignedDevisionManagerObjects.Contains(x.Parent.C_ObjectID) == false))
-                            {
-                                hasChainobject = false;
-                            }
-                        }
-
-                        if (!hasChainobject)
-                        {
-                            models.Remove(model);
-                        }
-                    }
+                    models.RemoveAll(model => !model.HasIntersections()
+                        || (managerObjects != null
+                            && !model.IntersectingItems.Any(x => managerObjects.Contains(x.Parent.C_ObjectID))));
                 }
+
+                // Without pages there is nothing to render; CompletePrintRun tells the user.
+                if (models.Count == 0)
+                {
+                    return new PrintRunResult();
+                }
+
+                // The loading dialog stays open until the next dialog takes over LastMessageID.
+                DialogService.HideDialog(LastMessageID);
 
                 // The count reflects the pages left after conflict filtering.
                 LastMessageID =
@@ -533,24 +561,67 @@
                 // The progress handler is attached only while Render runs and is detached right
                 // after it returns.
                 renderer.RenderProcessChanged += renderer_RenderProcessChanged;
-                var file = renderer.Render(models, CheckConflicts);
+                var file = renderer.Render(models, checkConflicts);
                 renderer.RenderProcessChanged -= renderer_RenderProcessChanged;
 
-                return new Tuple<string, int>(file, models.Count);
-            },
-            (result) =>
-            {
-                // PagesCount is the number of page models passed to the renderer. Setting PdfFile
-                // re-enables Save and Open, and both the loading dialog and any progress dialog
-                // are then hidden.
-                PagesCount = result.Item2;
-                PdfFile = result.Item1;
-                DialogService.HideDialog(LastMessageID);
-                if (ProcessMessageID != null)
-                {
-                    DialogService.HideDialog((Guid)ProcessMessageID);
-                }
-            });
+                return new PrintRunResult { FilePath = file, PagesCount = models.Count };
+            }),
+            (result) => CompletePrintRun(result));
+        }
+
+        /// <summary>
+        /// The outcome of one print run. PagesCount is 0 when there was nothing to render.
+        /// </summary>
+        private class PrintRunResult
+        {
+            public Exception Error { get; set; }
+
+            public string FilePath { get; set; }
+
+            public int PagesCount { get; set; }
+        }
+
+        /// <summary>
+        /// Turns an exception of the background work into a result, so that CompletePrintRun can
+        /// always end the run.
+        /// </summary>
+        private PrintRunResult CatchPrintErrors(Func<PrintRunResult> createPdf)
+        {
+            try
+            {
+                return createPdf();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "[CustomsListViewVM] Could not create customs lists");
+                return new PrintRunResult { Error = e };
+            }
+        }
+
+        /// <summary>
+        /// Setting PdfFile re-queries Save and Open. The dialogs are hidden and the print command
+        /// is released before a message box reports a failed or empty run.
+        /// </summary>
+        private void CompletePrintRun(PrintRunResult result)
+        {
+            PagesCount = result.PagesCount;
+            PdfFile = result.FilePath;
+            DialogService.HideDialog(LastMessageID);
+            if (ProcessMessageID != null)
+            {
+                DialogService.HideDialog((Guid)ProcessMessageID);
+            }
+
+            IsPrinting = false;
+
+            if (result.Error != null)
+            {
+                MessageBox.Show("Fehler beim Erstellen der Zolllisten: \r\n\r\n" + result.Error);
+            }
+            else if (result.PagesCount == 0)
+            {
+                MessageBox.Show("Für die aktuelle Auswahl gibt es keine Zolllisten zum Drucken.");
+            }
         }
 
         /// <summary>
